The player window can only be driven with the mouse. Starting or pausing, seeking and changing the volume all mean reaching for the buttons and sliders. The window also never tracks whether it is playing, so nothing could offer a single play/pause action. Reviewing a recording means a lot of back-and-forth, so the window should answer the usual player keys while it has focus:

- Space plays or pauses.
- The arrow keys seek, with a bigger jump when Shift is held.
- Home and End jump to the ends.
- Up and Down change the volume.
- M toggles mute.

Alt and Ctrl combinations must still reach the system.

Right now the window offers exactly three ways to control playback: the Play button calls `RunVideo`, the Pause button calls `m_Player.Pause`, and dragging `Slider_Position` reaches `Slider_Position_ValueChanged`, which forwards the value to `m_Player.SetPosition`. Volume and mute go through `Volume_Changed` to `SetVolume`. There is no keyboard handling at all in the class, so anything a key does today is whatever the focused WPF control happens to do with it. A focused button reacts to Space, and a focused slider moves by its own small change on the arrow keys. Neither of those behaves like a player.

The first gap to close is play state. `RunVideo` calls `m_Player.Start( out b )` and throws `b` away, and the pause handler does the same with `Pause`. To offer Space as a toggle I need to know which of the two to call, so the window gets a `m_Playing` flag. `RunVideo` sets it to the result of `Start`. A new `PauseVideo` clears it when `Pause` succeeds. `SetSource` clears it right after it stops and unbinds the old stream. That point is reached for every new item and for `null`, and the new item then starts paused anyway. The pause button's handler shrinks to a call to `PauseVideo`, so the button and the key share one path and cannot disagree about the flag. `RunVideo` keeps its public signature, which matters because the main window calls it.

The flag can go stale without a pause: the engine stops by itself at the end of the stream. If I ignored that, the first Space at the end would "pause" an already stopped player and only the second would start it again. The timer already polls `GetCurrentPosition` every 200 ms. When that call succeeds and `Current` is at or beyond `Slider_Position.Maximum`, which `SetSource` fills from `GetStopPosition`, I clear `m_Playing`. I am assuming the engine reports the stop position when it runs out, which is probably so. If it stops a hair short, the worst case is the double press described above, no worse than today's lack of a toggle.

For the key handling I hook `PreviewKeyDown` on the window in the constructor, next to `InitializeComponent`. Using the preview event rather than `KeyDown` is deliberate. It runs before the focused control sees the key, so when the handler marks the key handled, a focused Play button does not also get clicked by Space, and a focused position slider does not move by its own small change on top of my seek. I wire it in code instead of in markup so the window's key handling sits in one place with the code it drives.

Modifiers need care. If Ctrl or Alt is down, the handler returns without touching anything, so Alt+F4 and any accelerators keep working. With Alt held, WPF reports `Key.System` anyway, but checking `Keyboard.Modifiers` covers Ctrl as well. Shift is the only modifier I interpret, and only for the seek keys, where it selects the larger step. For any key I do not map, the handler returns before setting `e.Handled`, so Tab navigation and everything else pass through unchanged.

Seeking needs a step size, and here the code gives me no unit. `GetStopPosition` fills a `long` that goes straight into the slider's `Maximum`, and nothing in the class says whether that is milliseconds, reference time or frames. A fixed "five seconds" would therefore be a guess. Instead I step by a fraction of the whole length: one hundredth for Left and Right, one tenth with Shift. That works whatever the engine's unit is, and it scales sensibly from a short clip to a long recording.

To carry out a seek I do not call `SetPosition` directly. I set `Slider_Position.Value` and let the existing `Slider_Position_ValueChanged` pass it on. That handler already checks `m_UpdatingPosition` and `m_Stream`, and it keeps the slider and the player in step. A direct call would leave the slider showing the old position until the next timer tick. The new `SeekTo` clamps to the slider's `Minimum` and `Maximum` itself rather than relying on the slider's coercion, so Left near the start lands exactly on the start. `SeekBy` refuses to act when there is no player, no stream or a non-positive `Maximum`. The last case avoids a zero or nonsensical step when a bind failed before the maximum was set.

A worked example: with `Maximum` at 1,000,000 and the slider at 250,000, Right moves it to 260,000 and Shift+Right to 350,000, and `SetPosition` receives that value through the existing handler. With the slider at 5,000, Left asks for -5,000 and is clamped to 0. Today every one of those key presses either does nothing or moves whichever slider has focus by its own small change, without regard to the recording's length.

Home and End call `SeekTo` with the slider's `Minimum` and `Maximum`. Jumping to the end while playing probably makes the engine stop. The next timer tick then sees `Current` at the maximum and clears `m_Playing`, so a following Space starts playback again as expected.

The volume keys move `Slider_Volume` by a twentieth of its range, again taken from the slider's own `Minimum` and `Maximum` rather than assumed. If the slider runs from 0 to 100, which is probably the case since `SetVolume` casts its value to `int` for the engine, Up at 98 gives 100 and Down at 3 gives 0. After setting the value I call `SetVolume` explicitly. `Volume_Changed` is most likely wired to the slider's change event already, in which case the engine just receives the same volume twice, which is harmless. Mute is deliberately left alone by Up and Down. `SetVolume` keeps sending 0 while `CheckBox_Mute` is checked, so raising the volume while muted only moves the slider, just as dragging it with the mouse does now.

M flips `CheckBox_Mute.IsChecked` and calls `SetVolume` the same way. `IsChecked.Value` is already read as non-null elsewhere in the class, so negating it follows existing practice. Both values flow into the settings through `Window_IsVisibleChanged` exactly as they do for mouse changes, because that handler reads the controls and not any state of mine.

The hosted video area is a native child window, so keys pressed while it has native focus probably never reach WPF routing. That is acceptable: clicking any WPF control or the window frame brings the shortcuts back, and I am not going to hook the native window for this.

The class summary gains a sentence naming the keys, since it is the only place that documents what the window does. None of this changes what the main window relies on: `Init`, `SetSource` and `RunVideo` keep their signatures and their behaviour on the calls it makes.

A test should pin down the following:

- Space after `SetSource` starts playback, and a second Space pauses it.
- Space on a focused Play button starts playback once, not twice.
- Right and Shift+Right move the slider by one hundredth and one tenth of `Maximum`.
- Left near zero clamps at the minimum.
- Up at the top of the volume range stays at the maximum.
- M toggles the checkbox and sends 0 to the engine.
- Alt+F4 still closes, or rather hides, the window.
- With no item bound, the seek keys leave the position slider untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common.Windows;
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Plays a recording through the engine's player, which draws into the video area. Closing the
 	/// window hides it; hiding it writes its bounds, volume and mute to the settings.
+	/// While the window has focus, Space plays or pauses, Left/Right seek (further with Shift),
+	/// Home/End jump to the ends, Up/Down change the volume and M toggles mute.
 	/// </summary>
 	public partial class PlayerWindow : Window {
 		private IRCPlayer			m_Player;
@@ -16,9 +19,17 @@
 		private VAFListItem			m_Item;
 		private DispatcherTimer		m_Timer;
 		private bool				m_UpdatingPosition;
+		private bool				m_Playing;
+
+		// Fraction of the whole length an arrow key seeks by, and with Shift held.
+		private const double		SeekStepRatio		= 0.01;
+		private const double		SeekLargeStepRatio	= 0.1;
+		// Number of steps across the volume slider's range.
+		private const double		VolumeSteps			= 20;
 
 		public PlayerWindow() {
 			InitializeComponent();
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		///<summary>Takes bounds, volume and mute from the settings; the window stays hidden.</summary>
@@ -44,6 +55,7 @@
 				m_Player.Stop( out b );
 				m_Player.BindStream( null, out b );
 			}
+			m_Playing = false;
 			if ( m_Stream != null ) {
 				Marshal.ReleaseComObject( m_Stream );
 				m_Stream = null;
@@ -74,6 +86,25 @@
 			bool b;
 			if ( m_Player != null && m_Stream != null ) {
 				m_Player.Start( out b );
+				m_Playing = b;
+			}
+		}
+
+		///<summary>Pauses playback of the bound stream.</summary>
+		public void PauseVideo() {
+			bool b;
+			if ( m_Player != null && m_Stream != null ) {
+				m_Player.Pause( out b );
+				if ( b ) { m_Playing = false; }
+			}
+		}
+
+		///<summary>Pauses when playing, starts otherwise.</summary>
+		private void TogglePlay() {
+			if ( m_Playing ) {
+				PauseVideo();
+			} else {
+				RunVideo();
 			}
 		}
 
@@ -101,6 +132,8 @@
 				m_UpdatingPosition = true;
 				Slider_Position.Value = Current;
 				m_UpdatingPosition = false;
+				// Reaching the stop position ends playback without a Pause.
+				if ( Current >= Slider_Position.Maximum ) { m_Playing = false; }
 			}
 		}
 
@@ -111,7 +144,31 @@
 			}
 		}
 
+		///<summary>Moves the position by the given fraction of the whole length.</summary>
+		private void SeekBy( double ratio ) {
+			if ( m_Player == null || m_Stream == null || Slider_Position.Maximum <= 0 ) { return; }
+			SeekTo( Slider_Position.Value + Slider_Position.Maximum * ratio );
+		}
+
+		///<summary>Moves the position; setting the slider passes the value on to the player.</summary>
+		private void SeekTo( double position ) {
+			if ( m_Player == null || m_Stream == null ) { return; }
+			Slider_Position.Value = Math.Max( Slider_Position.Minimum, Math.Min( Slider_Position.Maximum, position ) );
+		}
+
 		private void Volume_Changed( object sender, RoutedEventArgs e ) {
+			SetVolume();
+		}
+
+		///<summary>Moves the volume slider one step up or down; mute stays as it is.</summary>
+		private void StepVolume( int direction ) {
+			double Step = ( Slider_Volume.Maximum - Slider_Volume.Minimum ) / VolumeSteps;
+			Slider_Volume.Value = Math.Max( Slider_Volume.Minimum, Math.Min( Slider_Volume.Maximum, Slider_Volume.Value + Step * direction ) );
+			SetVolume();
+		}
+
+		private void ToggleMute() {
+			CheckBox_Mute.IsChecked = !CheckBox_Mute.IsChecked.Value;
 			SetVolume();
 		}
 
@@ -120,10 +177,7 @@
 		}
 
 		private void Button_Pause_Click( object sender, RoutedEventArgs e ) {
-			bool b;
-			if ( m_Player != null && m_Stream != null ) {
-				m_Player.Pause( out b );
-			}
+			PauseVideo();
 		}
 
 		private void HwndControl_Video_SizeChanged( object sender, SizeChangedEventArgs e ) {
@@ -149,6 +203,42 @@
 			MainWindow.g_Instance.ToggleButton_Player.IsChecked = false;
 		}
 
+		private void Window_PreviewKeyDown( object sender, KeyEventArgs e ) {
+			// Leave Ctrl and Alt combinations (Alt+F4 and the like) to the system.
+			if ( ( Keyboard.Modifiers & ( ModifierKeys.Control | ModifierKeys.Alt ) ) != 0 ) { return; }
+			bool Large = ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0;
+			switch ( e.Key ) {
+				case Key.Space:
+					TogglePlay();
+					break;
+				case Key.Left:
+					SeekBy( Large ? -SeekLargeStepRatio : -SeekStepRatio );
+					break;
+				case Key.Right:
+					SeekBy( Large ? SeekLargeStepRatio : SeekStepRatio );
+					break;
+				case Key.Home:
+					SeekTo( Slider_Position.Minimum );
+					break;
+				case Key.End:
+					SeekTo( Slider_Position.Maximum );
+					break;
+				case Key.Up:
+					StepVolume( 1 );
+					break;
+				case Key.Down:
+					StepVolume( -1 );
+					break;
+				case Key.M:
+					ToggleMute();
+					break;
+				default:
+					return;
+			}
+			// Keep the focused button or slider from acting on the same key.
+			e.Handled = true;
+		}
+
 		private void Window_Closed( object sender, EventArgs e ) {
 			SetSource( null );
 			if ( m_Player != null ) {
